Weapons and the radar on land vehicles do not reliably follow what they are mounted on. On a model without a turret, the main weapon and radar ignore the hull's rotation, and a cupola weapon on a model without a cupola ignores both turret and hull. Even with every part present, a weapon's elevation is applied around the wrong axis once its mount has turned, so a gun traversed to the side does not rise. Each part should carry its nearest existing mount's rotation, with its own applied relative to that mount. Slots for missing parts stay identity.

The block written per skeleton holds seven rotation matrices, and the header says the weapons and radar follow their mounts. The present lines keep that promise only partly. The turret is hullMat times its own rotation, and the cupola is the turret or hull matrix times its own. Those two are right. The weapons and the radar are built from turrMat and cupolaMat directly, and that is where things go wrong, in two separate ways.

The first cause is that turrMat and cupolaMat serve two purposes at once. Each is the value for its own slot, where identity is the agreed answer for a missing part, and each is also the parent for whatever sits on top. When turretTr is null, turrMat becomes identity, and the main weapon and radar inherit that identity instead of the hull's rotation. The existing comment on the radar even admits it. The cupola already avoids this by choosing hullMat when there is no turret, so the fallback idea is present but applied to one part only.

The second cause is operand order. The turret, cupola and radar are parent times child, while both weapons are child times parent. With column vectors, which is how Unity's Matrix4x4 transforms points, the rightmost rotation acts first. The weapon lines therefore turn the barrel with the mount and then pitch it around the vehicle's fixed X axis, not around the mount's own. The two conventions cannot both be right for parts sharing one array, and the parent-first one is the one that describes a hierarchy.

An example with numbers: hull at identity, turret yawed 90 degrees about Y, gun at minus 10 degrees about X, which raises the barrel in Unity. Take the forward vector (0, 0, 1). Under the present line the turret sends it to (1, 0, 0), and the pitch about X then leaves it there, so the gun shows no elevation at all. With the turret matrix on the left, the gun first gives about (0, 0.174, 0.985), and the turret carries that to about (0.985, 0.174, 0): pointing sideways and raised. At a yaw of 180 degrees the present order is worse still, since the barrel dips by 10 degrees instead of rising.

For the missing mount, take a model with no turret, the hull pitched minus 5 degrees about X, and a main weapon with no local rotation. Today its slot receives identity times identity, so forward stays (0, 0, 1) while the hull tilts under it. Parented to the hull it becomes about (0, 0.087, 0.996), the same direction as the hull. The radar behaves alike. A similar gap exists one level up: with a turret yawed 90 degrees and no cupola, a cupola weapon at rest keeps pointing along (0, 0, 1) today, and should point along (1, 0, 0).

So I separate the two purposes. One small helper gives the rotation a mount passes on to its children: the parent's matrix times its own, or just the parent's when the mount is absent. Another gives the value for a part's slot: identity when the part is absent, otherwise the mount matrix times the part's rotation. Chaining the first from hull to turret to cupola yields the fallback for every depth without a special case, and the null choices now scattered over five assignments sit in two places. The turret product is computed twice per frame as a result, which is a small price for keeping the two meanings apart.

I could instead patch each line with its own nested conditional, as the cupola does now. For the cupola weapon that means checking the cupola and then the turret inside one expression, which is exactly the shape that let the radar and weapons drift apart. I could also work out each part's mount once in Init, but the part transforms are serialized fields, so Init has probably been run ahead of time on some prefabs. Anything it stored in a plain field would then be absent at run time. Resolving in Update needs only the references that are already saved.

While the assignments are being rewritten I also want the slot numbers named. At present the radar's offset of 4 is written last, after 5 and 6, and the layout lives only in a comment. Named constants say the same thing where it is used, and the block size of 7 gets a name too. The values must not move, because whatever draws from skelArray presumably relies on them.

Several results have to stay put. The hull and chassis slots are written as before. The turret, the cupola and a radar on a turreted model use the same products in the same order. A missing turret, cupola, weapon or radar still writes identity in its own slot; only what its children inherit is different. The hull and chassis remain required, since neither gets a fallback here.

The visible difference on fully equipped vehicles is the weapon order, so it deserves care. If the drawing code compensates for the reversed product anywhere, that compensation has to go; I think it unlikely, because undoing it would require the mount matrix separately, but it still has to be checked. The header comment and the comments about operand order and the radar describe the old behaviour and need to be brought into line.

A test should fill the transforms, run one frame and read back the seven matrices. It must rotate mount and weapon about different axes, since two yaws commute and would hide the order problem. Beyond the 90 degree case, it should cover no turret, no cupola, and neither, with a tilted hull each time, and confirm that the absent parts' own slots are still identity. A skelID of 3 should still fill indexes 21 through 27, with the radar at 25.

@@ -3,8 +3,10 @@
  * cupola, weapons and radar into the shared skelArray of GPUSkeletonsManager.active. It writes
  * them to a block of seven slots chosen by the id the manager hands out on enable, and disabling
  * releases that id. Init must run first: it locates the part transforms through ModelPartMarker.
- * Update then builds each child matrix from its parent's, so the turret follows the hull, the
- * cupola follows the turret or hull, and the weapons and radar follow their mounts.
+ * Update then builds each child matrix as its mount's matrix times its own rotation: the turret
+ * follows the hull, the cupola, radar and turret weapon follow the turret, and the cupola weapon
+ * follows the cupola. When the model lacks a mount, the part follows whatever that mount would
+ * have sat on, ending at the hull.
  */
 using UnityEngine;
 using meldefen.Regiments.Platoons;
@@ -19,6 +21,17 @@
         /// Update and OnDisable treat -1 as "no slot held" and skip all work.
         /// </summary>
         public int skelID = -1;
+
+        // Layout of one skeleton's block in the shared skelArray. For example, skelID 3 writes
+        // indexes 21 through 27, with its radar at 25.
+        const int slotsPerSkeleton = 7;
+        const int hullSlot = 0;
+        const int chassisSlot = 1;
+        const int turretSlot = 2;
+        const int cupolaSlot = 3;
+        const int radarSlot = 4;
+        const int turrWpnSlot = 5;
+        const int cupolaWpnSlot = 6;
 
         [SerializeField]
         Transform hullTr, chassisTr, turretTr, cupolaTr, turrWpnTr, cupolaWpnTr, radarTr;
@@ -58,36 +71,43 @@
             if (skelID != -1)
             {
                 GPUSkeletonsManager skelManager = GPUSkeletonsManager.active;
-                // Seven matrices per skeleton.
-                int arrayOffset = skelID * 7;
+                int arrayOffset = skelID * slotsPerSkeleton;
 
-                // Slot layout per block: 0 hull, 1 chassis, 2 turret, 3 cupola, 4 radar, 5 turret
-                // weapon, 6 cupola weapon. For example, skelID 3 writes indexes 21 through 27.
                 Matrix4x4 hullMat = GetMatrix(hullTr);
 
                 Matrix4x4 chassisMat = GetMatrix(chassisTr);
 
-                skelManager.skelArray[arrayOffset] = hullMat;
-                skelManager.skelArray[arrayOffset + 1] = chassisMat;
+                skelManager.skelArray[arrayOffset + hullSlot] = hullMat;
+                skelManager.skelArray[arrayOffset + chassisSlot] = chassisMat;
 
-                // A missing part writes identity. When there is no turret, the cupola uses the
-                // hull matrix as its parent.
-                Matrix4x4 turrMat = turretTr == null ? Matrix4x4.identity : hullMat * GetMatrix(turretTr);
-                Matrix4x4 cupolaMat = cupolaTr == null ? Matrix4x4.identity : (turretTr == null ? hullMat : turrMat) * GetMatrix(cupolaTr);
+                // What parts sitting on the turret or cupola inherit. These differ from the turret
+                // and cupola slots, which hold identity when the part is missing.
+                Matrix4x4 turretMount = GetMountMatrix(turretTr, hullMat);
+                Matrix4x4 cupolaMount = GetMountMatrix(cupolaTr, turretMount);
 
-                skelManager.skelArray[arrayOffset + 2] = turrMat;
-                skelManager.skelArray[arrayOffset + 3] = cupolaMat;
+                skelManager.skelArray[arrayOffset + turretSlot] = GetPartMatrix(turretTr, hullMat);
+                skelManager.skelArray[arrayOffset + cupolaSlot] = GetPartMatrix(cupolaTr, turretMount);
+                skelManager.skelArray[arrayOffset + radarSlot] = GetPartMatrix(radarTr, turretMount);
+                skelManager.skelArray[arrayOffset + turrWpnSlot] = GetPartMatrix(turrWpnTr, turretMount);
+                skelManager.skelArray[arrayOffset + cupolaWpnSlot] = GetPartMatrix(cupolaWpnTr, cupolaMount);
+            }
+        }
 
-                // Here the weapon's own rotation is the left operand and the mount matrix the
-                // right one. Matrix4x4 products depend on operand order, so swapping them changes
-                // the result.
-                skelManager.skelArray[arrayOffset + 5] = turrWpnTr == null ? Matrix4x4.identity : GetMatrix(turrWpnTr) * turrMat;
-                skelManager.skelArray[arrayOffset + 6] = cupolaWpnTr == null ? Matrix4x4.identity : GetMatrix(cupolaWpnTr) * cupolaMat;
+        /// <summary>
+        /// Rotation a mount passes on to its children. A missing mount passes on its parent's.
+        /// </summary>
+        Matrix4x4 GetMountMatrix(Transform mountTr, Matrix4x4 parentMat)
+        {
+            return mountTr == null ? parentMat : parentMat * GetMatrix(mountTr);
+        }
 
-                // The radar is parented to turrMat, which is identity without a turret, so on a
-                // turretless model the radar carries only its own rotation.
-                skelManager.skelArray[arrayOffset + 4] = radarTr == null ? Matrix4x4.identity : turrMat * GetMatrix(radarTr);
-            }
+        /// <summary>
+        /// Value for a part's own slot. A missing part writes identity.
+        /// </summary>
+        Matrix4x4 GetPartMatrix(Transform partTr, Matrix4x4 mountMat)
+        {
+            // The mount is the left operand, so the part turns around its mount's axes.
+            return partTr == null ? Matrix4x4.identity : mountMat * GetMatrix(partTr);
         }
 
         Matrix4x4 GetMatrix(Transform tr)
